On the tour screen, the row of race icons does not reliably match the current bans. It is rebuilt only when there are too few icons, when at least one race is banned, or after a one-click refresh. So when all bans are lifted, races that were banned keep their grey icons and stay at the end of the row. While any race is banned, the whole row and its tip copy are destroyed and recreated on every level click, even though nothing has changed.

The row should be rebuilt exactly when the races or their ban state change, and not otherwise. It should also catch up straight away when an enter reply arrives while a level's details are open. The one-click refresh should still force a rebuild.

Today 显示关卡信息 decides whether to rebuild the race icons with one heuristic test. The test is raceIconList.Count < RaceList.Count - 1, or Player.玩家数据.远征星海无法使用的种族.Count > 0, or isRefresh. None of these three parts actually asks whether the row on screen still matches the data. The count test only catches a row that is too short. The ban test fires whenever anything is banned at all. isRefresh is a one-shot override set by 一键刷新远征星海.

The gap shows when the ban list goes from non-empty to empty. Take RaceList = [-1, 0, 1, 2]. Say race 1 was banned the last time the row was built. The row then holds three icons: "btn_race_img0_L", "btn_race_img2_L" and, at the end, "btn_race_img1_n". Now an enter reply arrives with no bans, and 消息处理_进入远征星海 stores a new empty list. On the next level click the test reads 3 < 4 - 1, which is false. The ban count is 0 and isRefresh is false. So nothing is rebuilt, and race 1 keeps its grey "_n" icon in last place even though it is usable again. The same blind spot covers a RaceList that changes which races it holds while keeping the same length.

The opposite problem appears while bans persist. With bans {1} and the same RaceList, every click on a level destroys every Image in raceIconList and every clone in tipRaceIconLis. It then builds them all again, including a fresh Instantiate per icon for the tip panel. Clicking through five levels does that five times and produces the same row each time.

The honest question is whether the row was built from the same races with the same ban flags as now. I want to record exactly that. When the row is built, I store a compact description of what it was built from in a private string field. That description is each non-negative race id in RaceList order, each followed by "L" if usable or "n" if banned. Before building, I compute the same description from the current data. I rebuild only when the two differ or when isRefresh is set. Negative ids are skipped in the description just as they are skipped when icons are made, so the -1 entry makes no difference either way.

For the first example, the stored description is "0L,1n,2L," and the new one is "0L,1L,2L,". They differ, so the row is rebuilt with all three races usable, in RaceList order. For the second example, the first click stores "0L,1n,2L,". Later clicks compute the same string and leave the icons alone, so the destroy-and-recreate cycle happens once instead of on every click.

I considered keeping the old test and adding a fourth clause for "bans became empty". That patches one case and leaves both the wasteful rebuilds and the same-length-different-races case in place. I also considered copying the ban list and the race list and comparing them element by element. That is more code for the same answer, and it would miss ordering changes unless I compared in order anyway. A string built in RaceList order captures races, order and ban state in one comparison, and I build it with a StringBuilder, which needs System.Text imported.

While restructuring this, the two building loops in 显示关卡信息 are nearly identical. They differ only in the ban test and the sprite suffix. I fold the shared body into one helper that takes the race id and a banned flag. The callers keep the existing order: a first pass over RaceList for usable races and a second pass for banned ones. The helper keeps the detail the old comment points out: the tip copy is instantiated before SetNativeSize, so only the icon under RaceContent is resized. The y position of RaceContent (-60 above 8 races, -100 otherwise) moves into the same routine, so the whole row is handled in one place.

The routine is needed from a second place too. When 消息处理_进入远征星海 stores new bans while goBattleDesc is active, the details panel would otherwise show stale icons until the next level click. 一键刷新远征星海 can send its request while the details are open, and its reply probably comes back through the enter handler, though that still has to be checked. So after the enter reply switches canvases, I refresh the row if goBattleDesc.activeSelf and RaceList is not null. RaceList is only null before 显示关卡信息 has ever run, and in that case there is no row to fix. The ban list is never null at that point, because the handler has just replaced a null or empty list with a new one.

isRefresh keeps its meaning as a one-shot force. The routine clears it after the check whether or not it rebuilt, as the old code did right after the block. One consequence is that if the enter reply refreshes the row while details are open, it consumes the flag there instead of at the next level click. That is the point of the flag: the rebuild after a one-click refresh happens as soon as the fresh data is in. The comments on 一键刷新远征星海 and on the isRefresh field need to say that the flag forces a rebuild even when nothing changed, because "even when no race is banned" no longer describes the rule.

消息处理_显示奖励 replaces the ban list on a loss. I leave that handler alone. The battle flow sets goBattleDesc inactive before entering battle, so the details panel is closed when that reply lands. The next 显示关卡信息 will see a different description and rebuild. That handler also assigns msg.无法使用的种族 as it comes. I do not touch that assignment, since it is unrelated to deciding when to rebuild.

Some things stay as they are. The outside callers only use 显示关卡信息, isPlayUnlockEffect, 已通关关卡编号 and the other public members, and none of those change signature. PveTourItem still calls 显示关卡信息 with the level and its index. The sprite names, the ordering of usable before banned races, the parenting under RaceContent and TipRaceContent, and the localScale reset on tip icons are all kept. Old icons are destroyed with GameObject.Destroy as before, so they vanish at the end of the frame just as they do now.

Edge cases: an empty ban list yields an all-"L" description. A RaceList with only negative ids yields an empty description. On the first build the stored field is null, so any description, even an empty one, differs and triggers a build. That matches the old behaviour of building when raceIconList starts empty. If the same race id appeared twice in RaceList, it would appear twice in the description and twice as icons, exactly as the loops already behave.

A test should pin down three things. First, bans going from {1} to empty rebuilds the row with race 1 usable and in RaceList order. Second, repeated clicks with unchanged bans leave the same Image instances in raceIconList. Third, setting isRefresh forces one rebuild and is then cleared. A fourth check is that an enter reply arriving while goBattleDesc is active updates the icons without another level click.

@@ -13,6 +13,7 @@
 using ixlabex;
 using System.IO;
 using ProtoBuf;
+using System.Text;
 
 public class PveTournament : MonoBehaviour 
 {
@@ -58,6 +59,11 @@
     private List<Image> raceIconList = new List<Image>();
     private List<GameObject> tipRaceIconLis = new List<GameObject>();
     private List<GameObject> listOldBossImages = new List<GameObject>();
+    /// <summary>
+    /// Describes the races and ban flags the race icons were last built from. Stays null until the
+    /// first build, so the first call to RefreshRaceIcons always builds.
+    /// </summary>
+    private string builtRaceIconState = null;
 
     /// <summary>
     /// Stays -1 until 显示关卡信息 stores a level number, and is sent unchanged in the challenge request.
@@ -177,6 +183,12 @@
             // reverses.
             SceneTournament.Instance.canvas.gameObject.SetActive(false);
             PveTourCanvas.SetActive(true);
+            // The bans may have changed while a level's details are open, so the race row is
+            // brought up to date at once instead of on the next level click.
+            if (goBattleDesc.activeSelf && RaceList != null)
+            {
+                RefreshRaceIcons();
+            }
             if (isPlayUnlockEffect)
             {
                 UnlockItem();
@@ -185,7 +197,8 @@
     }
 
     /// <summary>
-    /// Sets isRefresh, so the next 显示关卡信息 rebuilds the race icons even when no race is banned.
+    /// Sets isRefresh, so the next race icon refresh rebuilds the row even when the races and bans
+    /// are unchanged.
     /// </summary>
     public void 一键刷新远征星海()
     {
@@ -224,73 +237,7 @@
             }
         }
         RaceList = CardControl.Instance.RefreshPlayerList();
-        // With more than 8 races the row is placed at y -60, otherwise at -100.
-        if (RaceList.Count > 8)
-        {
-            RaceContent.anchoredPosition = new Vector2(RaceContent.anchoredPosition.x, -60);
-        }
-        else
-        {
-            RaceContent.anchoredPosition = new Vector2(RaceContent.anchoredPosition.x, -100);
-        }
-        // The icons are rebuilt when there are fewer than RaceList.Count - 1 of them, when any
-        // race is banned, or when isRefresh is set. For example, 9 races, 8 existing icons, no
-        // bans and no refresh keep the old icons.
-        if (raceIconList.Count < RaceList.Count - 1 || Player.玩家数据.远征星海无法使用的种族.Count > 0 || isRefresh)
-        {
-            foreach (var item in raceIconList)
-            {
-                GameObject.Destroy(item.gameObject);
-            }
-            foreach (var item in tipRaceIconLis)
-            {
-                GameObject.Destroy(item);
-            }
-            raceIconList.Clear();
-            tipRaceIconLis.Clear();
-            //将可用的种族显示在前面
-            for (int i = 0; i < RaceList.Count; i++)
-            {
-                // Negative race ids are skipped. Usable races come first and use the "_L" sprite.
-                if (RaceList[i] >= 0 && !Player.玩家数据.远征星海无法使用的种族.Contains(RaceList[i]))
-                {
-                    GameObject icon = new GameObject();
-                    icon.transform.SetParent(RaceContent);
-                    Image iconImage = icon.AddComponent<Image>();
-                    raceIconList.Add(iconImage);
-                    iconImage.sprite = CustomResources.GetSpriteByName("btn_race_img" + RaceList[i] + "_L");
-
-                    // The tip copy is cloned before SetNativeSize, so only the icon in RaceContent
-                    // is resized to its sprite.
-                    GameObject tipIcon = Instantiate(iconImage.gameObject) as GameObject;
-                    tipIcon.transform.SetParent(TipRaceContent);
-                    tipIcon.transform.localScale = Vector3.one;
-                    iconImage.SetNativeSize();
-                    tipRaceIconLis.Add(tipIcon);
-                }
-            }
-            //将禁用的种族显示在ui后面
-            for (int i = 0; i < RaceList.Count; i++)
-            {
-                // Banned races come second and use the "_n" sprite.
-                if (RaceList[i] >= 0 && Player.玩家数据.远征星海无法使用的种族.Contains(RaceList[i]))
-                {
-                    GameObject icon1 = new GameObject();
-                    icon1.transform.SetParent(RaceContent);
-                    Image iconImage1 = icon1.AddComponent<Image>();
-                    raceIconList.Add(iconImage1);
-                    iconImage1.sprite = CustomResources.GetSpriteByName("btn_race_img" + RaceList[i] + "_n");
-
-                    GameObject tipIcon = Instantiate(iconImage1.gameObject) as GameObject;
-                    tipIcon.transform.SetParent(TipRaceContent);
-                    tipIcon.transform.localScale = Vector3.one;
-                    iconImage1.SetNativeSize();
-                    tipRaceIconLis.Add(tipIcon);
-                }
-            }
-        }
-        // isRefresh forces at most one rebuild.
-        isRefresh = false;
+        RefreshRaceIcons();
         if (battle.关卡奖励类型 == 奖励类型._金币_)
         {
             battleAwardIcon.sprite = CustomResources.GetSpriteByName("img_gold");
@@ -468,6 +415,10 @@
         CardInfoObj.SetActive(true);
     }
 
+    /// <summary>
+    /// Forces the next RefreshRaceIcons to rebuild even when races and bans are unchanged, and is
+    /// cleared by it.
+    /// </summary>
     private bool isRefresh;
 
     /// <summary>
@@ -486,5 +437,96 @@
 		bossIcon.imageIcon.SetNativeSize();
         return go;
     }
+    /// <summary>
+    /// Places the race row and rebuilds its icons when the races or their ban flags differ from the
+    /// last build, or when isRefresh is set. Needs RaceList to be filled.
+    /// </summary>
+    private void RefreshRaceIcons()
+    {
+        List<int> banned = Player.玩家数据.远征星海无法使用的种族;
+        // With more than 8 races the row is placed at y -60, otherwise at -100.
+        if (RaceList.Count > 8)
+        {
+            RaceContent.anchoredPosition = new Vector2(RaceContent.anchoredPosition.x, -60);
+        }
+        else
+        {
+            RaceContent.anchoredPosition = new Vector2(RaceContent.anchoredPosition.x, -100);
+        }
+        string state = BuildRaceIconState(banned);
+        if (isRefresh || state != builtRaceIconState)
+        {
+            foreach (var item in raceIconList)
+            {
+                GameObject.Destroy(item.gameObject);
+            }
+            foreach (var item in tipRaceIconLis)
+            {
+                GameObject.Destroy(item);
+            }
+            raceIconList.Clear();
+            tipRaceIconLis.Clear();
+            //将可用的种族显示在前面
+            for (int i = 0; i < RaceList.Count; i++)
+            {
+                // Negative race ids are skipped. Usable races come first.
+                if (RaceList[i] >= 0 && !banned.Contains(RaceList[i]))
+                {
+                    AddRaceIcon(RaceList[i], false);
+                }
+            }
+            //将禁用的种族显示在ui后面
+            for (int i = 0; i < RaceList.Count; i++)
+            {
+                if (RaceList[i] >= 0 && banned.Contains(RaceList[i]))
+                {
+                    AddRaceIcon(RaceList[i], true);
+                }
+            }
+            builtRaceIconState = state;
+        }
+        // isRefresh forces at most one rebuild.
+        isRefresh = false;
+    }
+
+    /// <summary>
+    /// Lists each race id of 0 or above in RaceList order, followed by "L" when usable or "n" when
+    /// banned, for example "0L,2L,1n,".
+    /// </summary>
+    private string BuildRaceIconState(List<int> banned)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < RaceList.Count; i++)
+        {
+            if (RaceList[i] >= 0)
+            {
+                sb.Append(RaceList[i]);
+                sb.Append(banned.Contains(RaceList[i]) ? "n" : "L");
+                sb.Append(",");
+            }
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Adds one race icon to RaceContent and its copy to TipRaceContent, using the "_n" sprite for
+    /// a banned race and "_L" otherwise.
+    /// </summary>
+    private void AddRaceIcon(int race, bool isBanned)
+    {
+        GameObject icon = new GameObject();
+        icon.transform.SetParent(RaceContent);
+        Image iconImage = icon.AddComponent<Image>();
+        raceIconList.Add(iconImage);
+        iconImage.sprite = CustomResources.GetSpriteByName("btn_race_img" + race + (isBanned ? "_n" : "_L"));
+
+        // The tip copy is cloned before SetNativeSize, so only the icon in RaceContent
+        // is resized to its sprite.
+        GameObject tipIcon = Instantiate(iconImage.gameObject) as GameObject;
+        tipIcon.transform.SetParent(TipRaceContent);
+        tipIcon.transform.localScale = Vector3.one;
+        iconImage.SetNativeSize();
+        tipRaceIconLis.Add(tipIcon);
+    }
     public static bool needRefresh = false;
 }
